When a capsule opens on the result screen, the robot icon is simply there at its final size the moment the egg goes away. The only thing that moves is the flash fading out on top of it, so the reveal feels flat for what should be the payoff of the screen. The robot should start small and grow quickly into its normal size while the flash fades. Designers need to be able to set how small it starts from the inspector, or turn the growth off. The reveal must take no longer than today, and the icon must finish at its usual size.

The reveal is a hard swap at the moment. PlayAnimation raises the effect sprite to full alpha, deactivates the egg and activates the robot, and from then on the only thing the fade loop touches on the slot's own sprites is m_pEffect.alpha. Nothing ever writes the robot's transform, so the icon is at full size from its first visible frame. The flash is the only thing in motion, and it says nothing about the robot itself.

The loop already carries the clock I need. fPer starts at 1.0 and loses 0.05 on each pass, so it describes exactly how far through the reveal we are. Deriving the robot's scale from that same value keeps the growth and the flash in step without a second timer. A separate coroutine would be the other obvious route, but then two waits would have to finish together before the slot could report that it is done. Setting the scale inside the existing pass adds no yield, so m_bIsShowEnd, which the owner polls, is reached after the same sequence of waits as today.

For the curve I use QuinticEaseIn, which sits in this class with the shape I want. Since fPer runs downwards, feeding it in directly gives a fast start and a soft landing. With a start value of 1 and an end value of m_fRobotPopStart minus 1, the result is the start fraction when fPer is 1 and exactly 1 when fPer is 0. A straight line would be simpler, but it would stop abruptly at full size.

Take an icon whose local scale is (1, 1, 1) and the default start of 0.3. Today its scale is 1 on every pass. With the growth, it is 0.3 when the robot is activated, about 0.59 when fPer is 0.9, and about 0.98 when fPer is 0.5, because 0.5 to the fifth is 0.03125 and 0.7 times that is roughly 0.022. An icon set up at (0.8, 0.8, 1) goes from 0.24 to 0.8 in x and y, and its z stays at 1. So most of the growth happens early, and the rest is a gentle settle.

The full size has to be read rather than assumed. I take the robot's localScale just before the robot is activated, because the prefab or the icon setter may have chosen something other than one. Reading it that late respects whichever of them wrote last. The small scale is applied before SetActive(true), so there is no frame in which the robot shows at full size and then shrinks.

The end of the fade needs its own step. The scale is written before fPer is reduced, so the last pass still works with a value above zero and would leave the icon a hair under full size. Calling the scaling once more with 0.0f after the loop makes the factor exactly 1, and the icon lands on the scale it had before. That also happens before the popup waits, so the robot is already at full size when the result panel is restored. For a new monster the panel can be hidden while its popup is up, so part of the growth probably plays unseen there, just as the fade does.

The option is a public float with a 0 to 1 range, in keeping with the public field this class has. Existing prefabs pick up the 0.3 default. At 1 the end value passed to the easing is zero, the factor is 1 throughout, and the icon looks as it does now, so no separate on/off flag is needed. If a slot is disabled halfway through, the icon stays at its partial size, but such a run never sets m_bIsShowEnd either, so replaying one is probably not something the owner does.

A test should pin the scale at the moment the robot becomes active, its exact return to the starting localScale once m_bIsShowEnd is set, and a constant scale when the option is 1. A non-uniform starting scale is worth including, to prove that the proportions and z survive. In the scene, I still have to check that the robot sprite's pivot is centred, since otherwise it would grow out of a corner.

@@ -1,7 +1,8 @@
 /*
  * Shows one dropped robot slot on the result screen. SetRobot fills the egg and robot sprites from
  * the robot manager. StartAnimation then runs PlayAnimation, which swaps the egg for the robot
- * while fading an effect sprite out. For a new monster, that coroutine can open the lobby's
+ * while fading an effect sprite out and growing the robot from m_fRobotPopStart to its full
+ * size. For a new monster, that coroutine can open the lobby's
  * get-item popup and hide the result panel while the popup is up. It waits for that popup and the
  * robot info popup to close, restores the panel, and only then sets m_bIsShowEnd, which the owner
  * polls. Initialize is lazy and runs from whichever entry point is called first.
@@ -20,6 +21,11 @@
     int m_iDropIndex;
     bool m_bInitialize;
     public bool m_bIsShowEnd;
+
+    // Size of the robot icon at the moment the egg opens, as a fraction of its full size. It grows
+    // to full size while the effect fades out. 1 shows the robot at full size from the start.
+    [Range(0.0f, 1.0f)]
+    public float m_fRobotPopStart = 0.3f;
 
     void Initialize()
     {
@@ -84,6 +90,10 @@
         m_pEffect.alpha = fPer;
 
         m_pEgg.gameObject.SetActive(false);
+        // The full size is read here, after the icon has been assigned, and the robot is shrunk
+        // before it becomes visible.
+        Vector3 vRobotScale = m_pRobot.transform.localScale;
+        SetRobotPopScale(vRobotScale, fPer);
         m_pRobot.gameObject.SetActive(true);
         bool bSound = false;
         // The fade-out starts at 1.0 and loses 0.05 per 0.01 s step, so it takes about twenty
@@ -110,9 +120,14 @@
                 }
             }
             m_pEffect.alpha = fPer;
+            SetRobotPopScale(vRobotScale, fPer);
             fPer -= 0.05f;
             yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
         }
+        // The last pass still ran with fPer above zero, so the robot is put at exactly its full
+        // size here.
+        SetRobotPopScale(vRobotScale, 0.0f);
+
         // Holds the slot open until both popups have closed, so m_bIsShowEnd is not set while the
         // player is still looking at one.
         while (m_pLobbyManager.IsGetItemActive())
@@ -139,4 +154,19 @@
         fNowTime /= fEndTime;
         return EndValue * fNowTime * fNowTime * fNowTime * fNowTime * fNowTime + StartValue;
     }
+
+    /// <summary>
+    /// Scales the robot icon for one step of the reveal. fPer runs from 1 to 0 like the effect's
+    /// alpha: 1 gives m_fRobotPopStart of the full size, 0 gives the full size. Because fPer runs
+    /// downwards, the robot grows fast at first and then settles.
+    /// </summary>
+    void SetRobotPopScale(Vector3 vFullScale, float fPer)
+    {
+        float fRate = QuinticEaseIn(fPer, 1.0f, 1.0f, m_fRobotPopStart - 1.0f);
+        // The icon is flat, so only width and height change.
+        m_pRobot.transform.localScale = new Vector3(
+            vFullScale.x * fRate,
+            vFullScale.y * fRate,
+            vFullScale.z);
+    }
 }
